Every tool column in the item tool list is laid out twice: once for its bold heading in the group header and once for the detail box under it. Moving or resizing a column means finding and changing both, and nothing catches a mismatch. The copies have already drifted: the Location heading is narrower than its box, and headings and boxes sit at slightly different heights along their rows. Each column should be described in one place, with every heading matching its box and each row level. Captions, bound fields, date formats, control names and column positions must stay as they are.

The tool list has seven columns, and each one is made of two controls: a Label in GroupHeader1 and a TextBox in Detail. InitializeComponent sets Left, Width, Top, Height and Style on all fourteen controls separately. The summary above that method admits the cost, because it says that moving one column means changing both controls. The rule exists only as a comment, so nothing in the code enforces it.

The pairs are also hard to find. The heading for TextBox6 is Label29, the heading for TextBox11 is Label28, and the heading for txtCal is Label33. The label assignments do not follow the printed column order either, and other controls stand between some of them. To match a heading with its box, a maintainer has to compare Left values by eye.

The numbers show that this has already gone wrong once. label1, the Location heading, has a Width of 0.7286674F, while txtLoc under it has a Width of 0.8850003F. Both start at 6.365F, so the heading ends near 7.094 and the box ends at about 7.25. Nothing looks wrong on paper, because the short caption is left-aligned, but the statement that headings share Width with their boxes is false for this column.

The Top values have drifted as well. Label28 and Label29 are at 0.4583333F, Label33 and Label36 at 0.4576666F, Label35 at 0.459F, and Label37 and label1 at 0.458F. The boxes range from 0.041F for txtCert and txtCal to 0.04233338F for TextBox12. These differences are far too small to be deliberate. They look like leftovers of placing controls by hand, and a single value per row is what the layout means.

I want one entry per column that holds the heading, the box, the caption, the field, Left and Width. One loop then applies each entry to both controls. I use a small private class, ToolColumn, and an array that lists the columns from left to right. The array reads like the printed row, and the link between Label35 and TextBox12 becomes explicit instead of something to be worked out from coordinates.

The smallest alternative is to declare a Left and a Width constant per column and use them in the existing assignments. That keeps the numbers equal, but it needs fourteen constants and leaves the repeated Height, Top and Style assignments scattered as they are now. Another option is to copy Left and Width from each box to its label at run time. That would fix the geometry, but the caption and the field would still live apart, and the label assignments would remain in the file and mislead the reader.

I also consider computing each Left from the previous column plus a fixed gap. The present gaps are not equal: Tool Name ends at 1.166667 and Description starts at 1.208333, while Description ends at 2.771 and Serial No. starts at 2.802. A uniform gap would move columns, and the task asks for positions to stay. So each entry keeps its own Left and Width, with the same numbers the boxes use today.

The placement runs in the constructor, directly after InitializeComponent. The controls exist by then, and the report has not started. I keep the loop out of InitializeComponent because that method has the form a visual report designer reads and rewrites, and a custom method call inside it would probably be lost or rejected. InitializeComponent is public, so another class could in principle call it directly, but the constructor is probably its only caller.

Two things stay in InitializeComponent for these controls. One is Name, because it identifies the control and other code may look a control up by it. The other is OutputFormat for txtCal, txtLabel and txtLoc, because those strings come from the local resources object. Moving them would need a second resource manager for no gain. The assignments can be grouped under two short banners, one for the boxes and one for the headings.

The design-time Text needs some care. Most boxes use their field name as Text, but txtCal and txtLabel use "12-31-2012". If the loop simply copied the field name, those two boxes would start out with different text. Bound data probably replaces it on every row, yet I see no reason to depend on that, so the entry carries a separate sample string. Detail_Format compares txtCert.Text with "Certified", and txtCert keeps both its certification field and its initial text.

The Description column shows that ordinary geometry is unchanged. Today Label28 and TextBox11 each set Left to 1.208333F and Width to 1.562667F, in two separate places. Afterwards a single entry holds 1.208333F and 1.562667F, and both controls receive exactly those values. To start Certification at 3.875F instead of 3.885F, a maintainer today has to change both Label36 and txtCert; if one is forgotten, heading and box are 0.01 inch apart. With the entry, one number moves both.

The Serial No. and Location columns show the intended differences. The Serial No. heading moves from a Top of 0.459F to the common 0.4583333F, and TextBox12 moves from 0.04233338F to 0.04166667F. Both shifts are under a thousandth of an inch, and no other heading or box moves further than that. The Location heading keeps its Left of 6.365F and widens from 0.7286674F to 0.8850003F, the width of txtLoc. Its text still starts at the same point.

The heading styles need one decision. Label28, Label29 and Label35 set only size and bold weight, while the other four headings also set text-align: left. I use the explicit left alignment for all seven. Left is most likely what the shorter style gives anyway, and it matches the boxes, which all state it. The horizontal rules Line2 and Line3 remain separate controls, so anyone who moves the outer edge of the table still has to check them, and a comment should say so.

A test can construct the report with an empty DataTable and check the controls without running it. For each of the seven pairs, Left and Width should be equal on the label and the box. All headings should share one Top, and all boxes another. It should also pin the caption and DataField of each pair, since swapping two labels in the array is the likeliest mistake here. Finally, it should check that the fourteen Name values are unchanged and that the three OutputFormat values still match the resources. A printed page with both certified and uncertified tools is worth comparing by eye, because Detail_Format works on two of these boxes.

@@ -3,7 +3,8 @@
  * item_num; each group header shows the item's discrepancy and corrective action, and each detail
  * row shows one tool. The constructor builds the layout and stores the report info and data;
  * ReportStart then sets the name, margins, header and footer and binds the table. Detail_Format
- * shows either the certification or the label date on each row.
+ * shows either the certification or the label date on each row. GetToolColumns describes each tool
+ * column once, heading and detail box together.
  */
 namespace RendaFen.WO.Tools {
 	public class Tools : DataDynamics.ActiveReports.ActiveReport {
@@ -39,10 +40,21 @@
 		private DataDynamics.ActiveReports.PageFooter PageFooter;
 		private EBisLib.Reports.EBisReportInfo objInfo = new EBisLib.Reports.EBisReportInfo ();
 
+		// Shared by every tool heading in GroupHeader1.
+		private const float HeadingTop = 0.4583333F;
+		private const float HeadingHeight = 0.1666665F;
+		private const string HeadingStyle = "font-size: 8.25pt; font-weight: bold; text-align: left";
+
+		// Shared by every tool box in Detail.
+		private const float BoxTop = 0.04166667F;
+		private const float BoxHeight = 0.1875F;
+		private const string BoxStyle = "font-size: 8.25pt; font-weight: normal; text-align: left";
+
 		public Tools (EBisLib.Reports.EBisReportInfo info, System.Data.DataTable t, bool UseGray) {
 			// Controls must exist before any field is stored, and ReportStart reads objInfo and dt
 			// only when the report runs.
 			InitializeComponent();
+			PlaceToolColumns();
 			objInfo = info;
 			dt = t;
 			bUseGray = UseGray;
@@ -68,8 +80,74 @@
 		}
 
 		/// <summary>
-		/// Header labels share Left and Width with the detail boxes under them, so moving one
-		/// column means changing both.
+		/// One tool column: the heading in GroupHeader1 and the detail box printed under it.
+		/// </summary>
+		private class ToolColumn {
+			public readonly DataDynamics.ActiveReports.Label Heading;
+			public readonly DataDynamics.ActiveReports.TextBox Box;
+			public readonly string Caption;
+			public readonly string Field;
+			// Text the box holds until a row is bound to it.
+			public readonly string Sample;
+			public readonly float Left;
+			public readonly float Width;
+
+			public ToolColumn(DataDynamics.ActiveReports.Label heading, DataDynamics.ActiveReports.TextBox box,
+				string caption, string field, string sample, float left, float width) {
+				Heading = heading;
+				Box = box;
+				Caption = caption;
+				Field = field;
+				Sample = sample;
+				Left = left;
+				Width = width;
+			}
+		}
+
+		/// <summary>
+		/// The tool columns from left to right. The last two numbers are Left and Width in inches,
+		/// used for the heading and the box alike. Line2 and Line3 are not columns, so check them
+		/// in InitializeComponent when the outer edges move.
+		/// </summary>
+		private ToolColumn[] GetToolColumns() {
+			return new ToolColumn[] {
+				new ToolColumn(this.Label29, this.TextBox6, "Tool Name", "tool_name", "tool_name", 0.125F, 1.041667F),
+				new ToolColumn(this.Label28, this.TextBox11, "Description", "descrip", "descrip", 1.208333F, 1.562667F),
+				new ToolColumn(this.Label35, this.TextBox12, "Serial No.", "serial", "serial", 2.802F, 1.051667F),
+				new ToolColumn(this.Label36, this.txtCert, "Certification", "certification", "certification", 3.885F, 0.9166667F),
+				new ToolColumn(this.Label33, this.txtCal, "Calib. Date", "cal_date", "12-31-2012", 4.843333F, 0.7290001F),
+				new ToolColumn(this.Label37, this.txtLabel, "Date Label", "label_date", "12-31-2012", 5.603333F, 0.7286673F),
+				new ToolColumn(this.label1, this.txtLoc, "Location", "location", "location", 6.365F, 0.8850003F)
+			};
+		}
+
+		/// <summary>
+		/// Gives each heading and its box the same Left and Width, and puts all headings on one
+		/// line and all boxes on another.
+		/// </summary>
+		private void PlaceToolColumns() {
+			foreach (ToolColumn column in GetToolColumns()) {
+				column.Heading.Height = HeadingHeight;
+				column.Heading.HyperLink = null;
+				column.Heading.Left = column.Left;
+				column.Heading.Style = HeadingStyle;
+				column.Heading.Text = column.Caption;
+				column.Heading.Top = HeadingTop;
+				column.Heading.Width = column.Width;
+
+				column.Box.DataField = column.Field;
+				column.Box.Height = BoxHeight;
+				column.Box.Left = column.Left;
+				column.Box.Style = BoxStyle;
+				column.Box.Text = column.Sample;
+				column.Box.Top = BoxTop;
+				column.Box.Width = column.Width;
+			}
+		}
+
+		/// <summary>
+		/// Creates and names every control. The tool headings and boxes get their text, style and
+		/// position afterwards, from PlaceToolColumns.
 		/// </summary>
 		public void InitializeComponent() {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Tools));
@@ -139,73 +217,18 @@
 			this.Detail.Name = "Detail";
 			this.Detail.Format += new System.EventHandler(this.Detail_Format);
 			// 
-			// TextBox6
-			// 
-			this.TextBox6.DataField = "tool_name";
-			this.TextBox6.Height = 0.1875F;
-			this.TextBox6.Left = 0.125F;
+			// Tool boxes (see GetToolColumns)
+			// 
 			this.TextBox6.Name = "TextBox6";
-			this.TextBox6.Style = "font-size: 8.25pt; font-weight: normal; text-align: left";
-			this.TextBox6.Text = "tool_name";
-			this.TextBox6.Top = 0.04166667F;
-			this.TextBox6.Width = 1.041667F;
-			// 
-			// TextBox11
-			// 
-			this.TextBox11.DataField = "descrip";
-			this.TextBox11.Height = 0.1875F;
-			this.TextBox11.Left = 1.208333F;
 			this.TextBox11.Name = "TextBox11";
-			this.TextBox11.Style = "font-size: 8.25pt; font-weight: normal; text-align: left";
-			this.TextBox11.Text = "descrip";
-			this.TextBox11.Top = 0.04166667F;
-			this.TextBox11.Width = 1.562667F;
-			// 
-			// TextBox12
-			// 
-			this.TextBox12.DataField = "serial";
-			this.TextBox12.Height = 0.1875F;
-			this.TextBox12.Left = 2.802F;
 			this.TextBox12.Name = "TextBox12";
-			this.TextBox12.Style = "font-size: 8.25pt; font-weight: normal; text-align: left";
-			this.TextBox12.Text = "serial";
-			this.TextBox12.Top = 0.04233338F;
-			this.TextBox12.Width = 1.051667F;
-			// 
-			// txtCert
-			// 
-			this.txtCert.DataField = "certification";
-			this.txtCert.Height = 0.1875F;
-			this.txtCert.Left = 3.885F;
 			this.txtCert.Name = "txtCert";
-			this.txtCert.Style = "font-size: 8.25pt; font-weight: normal; text-align: left";
-			this.txtCert.Text = "certification";
-			this.txtCert.Top = 0.041F;
-			this.txtCert.Width = 0.9166667F;
-			// 
-			// txtCal
-			// 
-			this.txtCal.DataField = "cal_date";
-			this.txtCal.Height = 0.1875F;
-			this.txtCal.Left = 4.843333F;
 			this.txtCal.Name = "txtCal";
 			this.txtCal.OutputFormat = resources.GetString("txtCal.OutputFormat");
-			this.txtCal.Style = "font-size: 8.25pt; font-weight: normal; text-align: left";
-			this.txtCal.Text = "12-31-2012";
-			this.txtCal.Top = 0.041F;
-			this.txtCal.Width = 0.7290001F;
-			// 
-			// txtLabel
-			// 
-			this.txtLabel.DataField = "label_date";
-			this.txtLabel.Height = 0.1875F;
-			this.txtLabel.Left = 5.603333F;
 			this.txtLabel.Name = "txtLabel";
 			this.txtLabel.OutputFormat = resources.GetString("txtLabel.OutputFormat");
-			this.txtLabel.Style = "font-size: 8.25pt; font-weight: normal; text-align: left";
-			this.txtLabel.Text = "12-31-2012";
-			this.txtLabel.Top = 0.04133333F;
-			this.txtLabel.Width = 0.7286673F;
+			this.txtLoc.Name = "txtLoc";
+			this.txtLoc.OutputFormat = resources.GetString("txtLoc.OutputFormat");
 			// 
 			// Line3
 			// 
@@ -309,38 +332,15 @@
 			this.TextBox4.Top = 0.25F;
 			this.TextBox4.Width = 3.291667F;
 			// 
-			// Label28
-			// 
-			this.Label28.Height = 0.1666665F;
-			this.Label28.HyperLink = null;
-			this.Label28.Left = 1.208333F;
+			// Tool headings (see GetToolColumns)
+			// 
 			this.Label28.Name = "Label28";
-			this.Label28.Style = "font-size: 8.25pt; font-weight: bold";
-			this.Label28.Text = "Description";
-			this.Label28.Top = 0.4583333F;
-			this.Label28.Width = 1.562667F;
-			// 
-			// Label29
-			// 
-			this.Label29.Height = 0.1666665F;
-			this.Label29.HyperLink = null;
-			this.Label29.Left = 0.125F;
 			this.Label29.Name = "Label29";
-			this.Label29.Style = "font-size: 8.25pt; font-weight: bold";
-			this.Label29.Text = "Tool Name";
-			this.Label29.Top = 0.4583333F;
-			this.Label29.Width = 1.041667F;
-			// 
-			// Label33
-			// 
-			this.Label33.Height = 0.1666665F;
-			this.Label33.HyperLink = null;
-			this.Label33.Left = 4.843333F;
 			this.Label33.Name = "Label33";
-			this.Label33.Style = "font-size: 8.25pt; font-weight: bold; text-align: left";
-			this.Label33.Text = "Calib. Date";
-			this.Label33.Top = 0.4576666F;
-			this.Label33.Width = 0.7290001F;
+			this.Label35.Name = "Label35";
+			this.Label36.Name = "Label36";
+			this.Label37.Name = "Label37";
+			this.label1.Name = "label1";
 			// 
 			// Line2
 			// 
@@ -377,66 +377,10 @@
 			this.TextBox5.Top = 0.25F;
 			this.TextBox5.Width = 3.291667F;
 			// 
-			// Label35
-			// 
-			this.Label35.Height = 0.1666665F;
-			this.Label35.HyperLink = null;
-			this.Label35.Left = 2.802F;
-			this.Label35.Name = "Label35";
-			this.Label35.Style = "font-size: 8.25pt; font-weight: bold";
-			this.Label35.Text = "Serial No.";
-			this.Label35.Top = 0.459F;
-			this.Label35.Width = 1.051667F;
-			// 
-			// Label36
-			// 
-			this.Label36.Height = 0.1666665F;
-			this.Label36.HyperLink = null;
-			this.Label36.Left = 3.885F;
-			this.Label36.Name = "Label36";
-			this.Label36.Style = "font-size: 8.25pt; font-weight: bold; text-align: left";
-			this.Label36.Text = "Certification";
-			this.Label36.Top = 0.4576666F;
-			this.Label36.Width = 0.9166667F;
-			// 
-			// Label37
-			// 
-			this.Label37.Height = 0.1666665F;
-			this.Label37.HyperLink = null;
-			this.Label37.Left = 5.603333F;
-			this.Label37.Name = "Label37";
-			this.Label37.Style = "font-size: 8.25pt; font-weight: bold; text-align: left";
-			this.Label37.Text = "Date Label";
-			this.Label37.Top = 0.458F;
-			this.Label37.Width = 0.7286673F;
-			// 
 			// GroupFooter1
 			// 
 			this.GroupFooter1.Height = 0F;
 			this.GroupFooter1.Name = "GroupFooter1";
-			// 
-			// label1
-			// 
-			this.label1.Height = 0.1666665F;
-			this.label1.HyperLink = null;
-			this.label1.Left = 6.365F;
-			this.label1.Name = "label1";
-			this.label1.Style = "font-size: 8.25pt; font-weight: bold; text-align: left";
-			this.label1.Text = "Location";
-			this.label1.Top = 0.458F;
-			this.label1.Width = 0.7286674F;
-			// 
-			// txtLoc
-			// 
-			this.txtLoc.DataField = "location";
-			this.txtLoc.Height = 0.1875F;
-			this.txtLoc.Left = 6.365F;
-			this.txtLoc.Name = "txtLoc";
-			this.txtLoc.OutputFormat = resources.GetString("txtLoc.OutputFormat");
-			this.txtLoc.Style = "font-size: 8.25pt; font-weight: normal; text-align: left";
-			this.txtLoc.Text = "location";
-			this.txtLoc.Top = 0.04100001F;
-			this.txtLoc.Width = 0.8850003F;
 			// 
 			// Tools
 			//
